validafechaFormato can only check dates written year first: AAAAMMDD, AAAA-MM-DD and AAAA/MM/DD. Every other layout makes it throw NotImplementedException. That includes day-first, month-first and year-day-month layouts such as DD/MM/AAAA, MM-DD-AAAA or AAAADDMM, which the rest of the class works with. As a result, a caller cannot check a date like 29/02/2024 before passing it on.

Validation should cover those nine layouts too. It should apply the same year, month, days-per-month and leap-year rules, and answer true or false instead of throwing. Layouts the class does not know should still throw exactly as they do now.

Today validafechaFormato upper-cases the layout text and switches on it. It handles exactly three cases: "AAAAMMDD" goes to validaFecha1, "AAAA-MM-DD" to validaFecha2 and "AAAA/MM/DD" to validaFecha3. Anything else falls out of the switch into a NotImplementedException with the message "El formato no es soportado o no tiene implementacion." The comment above the switch even says so: only the three year-first layouts can be validated.

That is a real gap in this class's own job. Callers go through formatosFecha to turn layout strings into structures, and as far as I know that method also describes the year-day-month, day-first and month-first families, each with no separator, "-" or "/". So a program that happily parses "DD/MM/AAAA" has no way to ask this class whether "31/04/2024" is a real date. It gets an exception instead of false.

All the actual validation logic lives in validaFecha1. It requires exactly 8 characters and a year of at least 1900. The month must be between 1 and 12, and the day is checked against devuelveDiasMaximos, which applies the Gregorian leap rule. validaFecha2 and validaFecha3 are thin wrappers: they check the length and the separator characters at positions 4 and 7, strip every separator and hand the rest to validaFecha1. I want the new layouts to reuse that core rather than duplicate the range and leap-year rules. A second copy of those rules would drift from the first.

The simplest way to reuse it is to reorder the text. A date in any of the new layouts, once its separators are gone, is eight characters in some fixed arrangement of year, month and day. Slicing those pieces back into AAAAMMDD order gives exactly what validaFecha1 expects. For AAAADDMM the rebuilt string is characters 0–3, then 6–7, then 4–5. For DDMMAAAA it is 4–7, then 2–3, then 0–1. For MMDDAAAA it is 4–7, then 0–1, then 2–3.

I considered a single generic routine driven by the formatoFecha structure that formatosFecha returns, reading OrdenDia, OrdenMes, OrdenAnio and Separador. It would be shorter. But the existing validators are explicit, named per layout, and do not depend on the structure at all. The structure's getters and the ordenFecha enum are probably fine to read, but a generic routine would tie validation to them. It would also turn a plain string check into something harder to follow. Keeping to the file's pattern is clearer. Each layout gets a public static method in the same numbered series, validaFecha4 through validaFecha12, and validafechaFormato simply dispatches to them.

The grouping follows the file's existing shape. For each family, the no-separator method does the length check and the reordering, then delegates to validaFecha1. The "-" and "/" methods check their separator positions, remove every occurrence of the separator and delegate to the no-separator method of the same family. That mirrors how validaFecha2 and validaFecha3 delegate to validaFecha1. It also means the stray-separator behaviour matches. A surplus separator changes the length after removal, and the 8-character check then rejects it.

The length check in the reordering methods is not optional. validaFecha1 checks Length != 8 itself, but only after I have already sliced the string. On a short input, Substring(4, 4) would throw ArgumentOutOfRangeException instead of returning false. So validaFecha4, validaFecha7 and validaFecha10 each return false first when the length is not 8.

For the separated variants I keep the same guard as the existing ones: Length < 8 returns false. In the year-first family the separators sit at positions 4 and 7, the same as validaFecha2 and validaFecha3. In the day-first and month-first families they sit at positions 2 and 5. A minimum of 8 characters safely covers Substring(5, 1), and a correct input is 10 characters anyway. Anything between 8 and 9 or above 10 survives the position checks only to fail the 8-character test after the separators are stripped.

Here are some examples under the current code. validafechaFormato("DD/MM/AAAA", "29/02/2024") throws NotImplementedException, and so does validafechaFormato("aaaaddmm", "20242902"). Under the new code, the first goes to validaFecha9. Positions 2 and 5 are "/", so stripping gives "29022024", and validaFecha7 reorders that to "20240229". validaFecha1 then sees month "02", year 2024, maximum "29" and day 29, and returns true. The same call with "29/02/2023" becomes "20230229", where the maximum is "28", so it returns false. The second example upper-cases to "AAAADDMM" and reaches validaFecha4, which rebuilds "20240229" and returns true.

Ambiguous inputs are resolved by the layout, as they should be. "13012024" is true under "DDMMAAAA", read as 13 January 2024. Under "MMDDAAAA" it is false, because the reordered "20241301" has month 13 and fails the 1–12 check. A date given in the wrong separator style is rejected as well. For example, "2024-01-02" under "DD-MM-AAAA" has "2" at position 2, not "-".

The weaknesses of validaFecha1 carry over unchanged, because I only reorder characters in front of it. intUtil.isNotInt and int.Parse still let through signs or spaces in places. Years before 1900 are still rejected. I am not touching those rules, since the task is about coverage of layouts, not about tightening the core check.

The caller-visible change is limited to validafechaFormato. The nine newly handled layouts now return a boolean instead of throwing. The three existing layouts still route to validaFecha1, validaFecha2 and validaFecha3 exactly as before. An unknown layout still throws NotImplementedException with the same message. The lowercase acceptance from ToUpper now extends to the new layouts as well. formatosFecha, agregaSeparador and devuelveDiasMaximos are untouched, so the operacionesFechas calls behave as they do today. The new methods are additions, and no existing name changes.

Two comments become stale and need mending. One is the comment above the switch, which claims only the year-first layouts can be validated. The other is in validaFecha1, which says a separated date must lose its separators before reaching the check; it now also has to say that day-first and month-first input is reordered first. I also extend the formato parameter's documentation to say which layouts are accepted and that case does not matter.

Tests should pin down several things. A leap-day date in each of the nine new layouts should give true for 2024 and false for 2023, and the century rule should hold, with 29 February 2000 true and 29 February 1900 false. Wrong separators and wrong positions should give false, and so should short strings, without any exception. The "13012024" case should differ between the DDMMAAAA and MMDDAAAA layouts. A lowercase layout name should be accepted, and an unsupported layout such as "AA-MM-DD" should still throw NotImplementedException.

@@ -168,13 +168,13 @@
         /// <summary>
         /// Metodo publico estatico que te dice si la fecha tiene el formato que se especifica
         /// </summary>
-        /// <param name="formato">Texto con el formato de la fecha</param>
+        /// <param name="formato">Texto con el formato de la fecha, cualquiera de los doce que reconoce formatosFecha, sin distinguir mayusculas</param>
         /// <param name="fecha">Texto que representa la fecha</param>
         /// <returns>Booleano dependerá de si cumple con el formato de la fecha</returns>
         static public bool validafechaFormato(String formato, String fecha)
         {
-            // Only the three year-first layouts can be validated; any other layout throws instead
-            // of returning false.
+            // Every layout that formatosFecha recognises can be validated; a layout outside that
+            // list still throws instead of returning false.
             switch (formato.ToUpper())
             {
                 case "AAAAMMDD":
@@ -183,6 +183,24 @@
                     return validaFecha2(fecha);
                 case "AAAA/MM/DD":
                     return validaFecha3(fecha);
+                case "AAAADDMM":
+                    return validaFecha4(fecha);
+                case "AAAA-DD-MM":
+                    return validaFecha5(fecha);
+                case "AAAA/DD/MM":
+                    return validaFecha6(fecha);
+                case "DDMMAAAA":
+                    return validaFecha7(fecha);
+                case "DD-MM-AAAA":
+                    return validaFecha8(fecha);
+                case "DD/MM/AAAA":
+                    return validaFecha9(fecha);
+                case "MMDDAAAA":
+                    return validaFecha10(fecha);
+                case "MM-DD-AAAA":
+                    return validaFecha11(fecha);
+                case "MM/DD/AAAA":
+                    return validaFecha12(fecha);
             }
             throw new System.NotImplementedException("El formato no es soportado o no tiene implementacion.");
         }
@@ -195,7 +213,8 @@
         static public bool validaFecha1(String fecha)
         {
             // Exactly 8 characters are required, for example "20240229"; a separated date must
-            // lose its separators before it reaches this check.
+            // lose its separators, and a day-first or month-first date must be reordered into
+            // AAAAMMDD, before it reaches this check.
             if (fecha.Length != 8)
                 return false;
 
@@ -281,6 +300,169 @@
 
             fecha = fecha.Replace("/", "");
             return validaFecha1(fecha);
+        }
+
+        /// <summary>
+        /// Metodo publico estatico que valida de que la fecha cumple con el formato AAAADDMM y que los valores son correctos
+        /// </summary>
+        /// <param name="fecha">texto que representa la fecha</param>
+        /// <returns>Booleano si la fecha pasa o no pasa la validacion</returns>
+        static public bool validaFecha4(String fecha)
+        {
+            // The length is checked first so the slicing below never throws; the day and month
+            // then trade places to give AAAAMMDD for validaFecha1.
+            if (fecha.Length != 8)
+                return false;
+
+            fecha = fecha.Substring(0, 4) + fecha.Substring(6, 2) + fecha.Substring(4, 2);
+            return validaFecha1(fecha);
+        }
+
+        /// <summary>
+        /// Metodo publico estatico que valida de que la fecha cumple con el formato AAAA-DD-MM y que los valores son correctos
+        /// </summary>
+        /// <param name="fecha">texto que representa la fecha</param>
+        /// <returns>Booleano si la fecha pasa o no pasa la validacion</returns>
+        static public bool validaFecha5(String fecha)
+        {
+            // Same separator positions as validaFecha2; only the day and month are swapped.
+            if (fecha.Length < 8)
+                return false;
+            if (fecha.Substring(4, 1) != "-")
+                return false;
+            if (fecha.Substring(7, 1) != "-")
+                return false;
+
+            fecha = fecha.Replace("-", "");
+            return validaFecha4(fecha);
+        }
+
+        /// <summary>
+        /// Metodo publico estatico que valida de que la fecha cumple con el formato AAAA/DD/MM y que los valores son correctos
+        /// </summary>
+        /// <param name="fecha">texto que representa la fecha</param>
+        /// <returns>Booleano si la fecha pasa o no pasa la validacion</returns>
+        static public bool validaFecha6(String fecha)
+        {
+            // This follows the same rules as validaFecha5 but uses "/" as the separator.
+            if (fecha.Length < 8)
+                return false;
+            if (fecha.Substring(4, 1) != "/")
+                return false;
+            if (fecha.Substring(7, 1) != "/")
+                return false;
+
+            fecha = fecha.Replace("/", "");
+            return validaFecha4(fecha);
+        }
+
+        /// <summary>
+        /// Metodo publico estatico que valida de que la fecha cumple con el formato DDMMAAAA y que los valores son correctos
+        /// </summary>
+        /// <param name="fecha">texto que representa la fecha</param>
+        /// <returns>Booleano si la fecha pasa o no pasa la validacion</returns>
+        static public bool validaFecha7(String fecha)
+        {
+            // Example: "29022024" becomes "20240229" and passes; "29022023" becomes "20230229"
+            // and fails.
+            if (fecha.Length != 8)
+                return false;
+
+            fecha = fecha.Substring(4, 4) + fecha.Substring(2, 2) + fecha.Substring(0, 2);
+            return validaFecha1(fecha);
+        }
+
+        /// <summary>
+        /// Metodo publico estatico que valida de que la fecha cumple con el formato DD-MM-AAAA y que los valores son correctos
+        /// </summary>
+        /// <param name="fecha">texto que representa la fecha</param>
+        /// <returns>Booleano si la fecha pasa o no pasa la validacion</returns>
+        static public bool validaFecha8(String fecha)
+        {
+            // The separators sit at positions 2 and 5; at least 8 characters keeps both checks
+            // in range, and the 8-character check after removal rejects stray dashes.
+            if (fecha.Length < 8)
+                return false;
+            if (fecha.Substring(2, 1) != "-")
+                return false;
+            if (fecha.Substring(5, 1) != "-")
+                return false;
+
+            fecha = fecha.Replace("-", "");
+            return validaFecha7(fecha);
+        }
+
+        /// <summary>
+        /// Metodo publico estatico que valida de que la fecha cumple con el formato DD/MM/AAAA y que los valores son correctos
+        /// </summary>
+        /// <param name="fecha">texto que representa la fecha</param>
+        /// <returns>Booleano si la fecha pasa o no pasa la validacion</returns>
+        static public bool validaFecha9(String fecha)
+        {
+            // This follows the same rules as validaFecha8 but uses "/" as the separator.
+            if (fecha.Length < 8)
+                return false;
+            if (fecha.Substring(2, 1) != "/")
+                return false;
+            if (fecha.Substring(5, 1) != "/")
+                return false;
+
+            fecha = fecha.Replace("/", "");
+            return validaFecha7(fecha);
+        }
+
+        /// <summary>
+        /// Metodo publico estatico que valida de que la fecha cumple con el formato MMDDAAAA y que los valores son correctos
+        /// </summary>
+        /// <param name="fecha">texto que representa la fecha</param>
+        /// <returns>Booleano si la fecha pasa o no pasa la validacion</returns>
+        static public bool validaFecha10(String fecha)
+        {
+            // Example: "13012024" becomes "20241301", whose month 13 fails; the same text is
+            // valid as DDMMAAAA.
+            if (fecha.Length != 8)
+                return false;
+
+            fecha = fecha.Substring(4, 4) + fecha.Substring(0, 2) + fecha.Substring(2, 2);
+            return validaFecha1(fecha);
+        }
+
+        /// <summary>
+        /// Metodo publico estatico que valida de que la fecha cumple con el formato MM-DD-AAAA y que los valores son correctos
+        /// </summary>
+        /// <param name="fecha">texto que representa la fecha</param>
+        /// <returns>Booleano si la fecha pasa o no pasa la validacion</returns>
+        static public bool validaFecha11(String fecha)
+        {
+            // Same separator positions as validaFecha8; only the day and month are swapped.
+            if (fecha.Length < 8)
+                return false;
+            if (fecha.Substring(2, 1) != "-")
+                return false;
+            if (fecha.Substring(5, 1) != "-")
+                return false;
+
+            fecha = fecha.Replace("-", "");
+            return validaFecha10(fecha);
+        }
+
+        /// <summary>
+        /// Metodo publico estatico que valida de que la fecha cumple con el formato MM/DD/AAAA y que los valores son correctos
+        /// </summary>
+        /// <param name="fecha">texto que representa la fecha</param>
+        /// <returns>Booleano si la fecha pasa o no pasa la validacion</returns>
+        static public bool validaFecha12(String fecha)
+        {
+            // This follows the same rules as validaFecha11 but uses "/" as the separator.
+            if (fecha.Length < 8)
+                return false;
+            if (fecha.Substring(2, 1) != "/")
+                return false;
+            if (fecha.Substring(5, 1) != "/")
+                return false;
+
+            fecha = fecha.Replace("/", "");
+            return validaFecha10(fecha);
         }
 
 
